A sound installed in a slot and a track about to be written are both identified by the same pair: a sound resource id and its name. Each class declares and assigns that pair on its own, so the two can drift apart. They should share one definition of that identity. Existing construction and property access must keep working exactly as they do now.

Today `SoundComponentItem` and `AudioTrack` each declare `public Guid Id { get; private set; }` and `public string Name { get; private set; }`, and each constructor assigns both. Apart from that, `SoundComponentItem` only carries an `AudioType` and `AudioTrack` only carries the raw `Data`. Both describe the same thing, a sound resource known by its Guid and display name. One is what a slot on the module reports, the other is what gets pushed into a slot. The duplication is small, but a change to how that identity is held, or a rule about it, would have to be made twice and could easily be made once.

I want to pull the shared pair into an abstract base class, `SoundResource`, with a protected constructor taking `(Guid id, string name)` and the two properties with private setters. Each subclass then passes the pair through `: base(id, name)` and keeps only its own member. I prefer a base class to an interface with the two getters. An interface would still leave each class with its own backing properties and assignments, so nothing would be removed. A composed "identity" object would change the property paths that callers use. With the base class, `item.Id`, `item.Name`, `track.Id` and `track.Name` still resolve to public instance properties of the same types. The base is abstract because a bare resource with neither a slot type nor data has no use here.

Callers keep their current shape. The factory builds `new SoundComponentItem(data.Id, AudioType.Idle, data.Name)`, the version 2 reader builds an empty slot with `new SoundComponentItem(Guid.Empty, type, null)`, and the writers read `track.Id`, `track.Name` and `track.Data`. The constructor signatures stay the same, parameter order included, and no member is renamed or loses its public getter. The summary comment on `SoundComponentItem` about an empty slot (Id = Guid.Empty, Name = null) stays true, because the base just stores what it is given and does no checks. One thing I still have to check is whether anything serializes these types by reflection. Property declaration order moves for inherited members. Both types have private setters and no parameterless constructor, so they are probably not persisted.

Two examples. Under the present lines, `new SoundComponentItem(Guid.Empty, AudioType.Idle, null)` yields Id = Guid.Empty, AudioType = Idle, Name = null. Under the new lines the base constructor stores Guid.Empty and null, and the subclass stores Idle, so the values are the same. An `AudioTrack` built with some id, name "engine" and a 1024-byte array reports Name "engine" and Data.Length 1024 both before and after. The writer's per-track size entry and its two 512-byte blocks therefore come out unchanged.

A test should pin this down. It should construct both types and assert that Id, Name, AudioType and Data come back exactly as passed, including the empty-slot case with Guid.Empty and a null name. The existing device test that compares a written sound's Name with the installed engine's Name should pass as it is.

@@ -44,39 +44,45 @@
     }
 
     /// <summary>
-    /// A sound installed in a slot (Id = Guid.Empty and Name = null for an empty slot).
+    /// Identity of a sound resource: its id and display name.
     /// </summary>
-    public class SoundComponentItem
+    public abstract class SoundResource
     {
-        public SoundComponentItem(Guid id, AudioType audioType, string name)
+        protected SoundResource(Guid id, string name)
         {
             this.Id = id;
-            this.AudioType = audioType;
             this.Name = name;
         }
 
         public Guid Id { get; private set; }
 
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// A sound installed in a slot (Id = Guid.Empty and Name = null for an empty slot).
+    /// </summary>
+    public class SoundComponentItem : SoundResource
+    {
+        public SoundComponentItem(Guid id, AudioType audioType, string name)
+            : base(id, name)
+        {
+            this.AudioType = audioType;
+        }
+
         public AudioType AudioType { get; private set; }
-
-        public string Name { get; private set; }
     }
 
     /// <summary>
     /// One track to write: the id and name of its sound resource and the raw PCM.
     /// </summary>
-    public class AudioTrack
+    public class AudioTrack : SoundResource
     {
         public AudioTrack(Guid id, string name, byte[] data)
+            : base(id, name)
         {
-            this.Id = id;
-            this.Name = name;
             this.Data = data;
         }
-
-        public Guid Id { get; private set; }
-
-        public string Name { get; private set; }
 
         public byte[] Data { get; private set; }
     }
